SendMailPopup can leak unmanaged memory when preparing the mail fails before the mail client is called. If copying the recipients or attachments throws partway, the memory already allocated for them is never released. Every failed attempt should give back whatever it allocated and still surface the original exception to the caller. Successful sends must behave exactly as they do today.

SendMailPopup builds two unmanaged blocks, one for recipients and one for attachments, and releases both in a finally. The trouble is where the try begins: it opens only after msg.recips and msg.files have both been filled. The recipient block is allocated first, then a loop goes over the attachments, then the second ToBlock call runs. Anything thrown in that stretch leaves the method without reaching the finally, and the recipient block is lost. The garbage collector does not help, because this memory comes from AllocHGlobal.

ToBlock has the same gap on a smaller scale. It allocates the block, then calls Marshal.StructureToPtr once per item, and only hands the pointer back at the end. If one of those calls throws, the caller never learns the address, so no finally further up can release it, however wide its try is. That is why moving the try alone is not enough: the block has to be released by ToBlock itself while it still holds the pointer. Take two recipients and three attachments, with the third attachment failing to marshal. Today the recipient block stays allocated, and so does the attachment block with the strings of its first two entries.

I want both ToBlock calls inside the existing try, with the recipient one moved below the attachment loop. A failure in that loop then happens before anything unmanaged exists, and a failure in the second ToBlock still passes through the finally. I could instead stretch the try over the loop as well, but that indents a lot of code that needs no protection. If a ToBlock call throws, its assignment never happens and the field keeps its initial IntPtr.Zero, which FreeBlock has to skip; that is already its contract for an empty list, and I note it beside the finally.

Inside ToBlock the count passed to FreeBlock matters. Using items.Count after a partial failure would run the string cleanup over memory that was never written, and freeing garbage pointers is worse than a leak. So I count the items completely written and pass that. In the example above the count is 2, the attachment block goes with those two entries, the exception is rethrown unchanged, and the finally then frees the recipient block with its count of 2. Strings allocated for the very item that fails are up to the marshaller; I cannot safely clean up a half-written entry from here.

On the normal path nothing moves for callers. With a single attachment, item 0 still lands at offset 0, the same pointer is returned, and MAPISendMail gets the same message and flags and returns its code as before. Existing callers add one attachment and open the popup, so that path is the one to keep pinned by a test. The failure path is harder to provoke, since marshalling plain strings rarely fails short of memory running out; a test would probably need a descriptor type that cannot be marshalled, and should check that the original exception comes through.

@@ -112,7 +112,6 @@
             msg.subject = subject;
             msg.noteText = body;
             msg.recipCount = recipients.Count;
-            msg.recips = ToBlock(recipients);
             List<MapiFileDesc> files = new List<MapiFileDesc>();
             foreach (string path in attachments)
             {
@@ -127,15 +126,19 @@
                 files.Add(file);
             }
             msg.fileCount = files.Count;
-            msg.files = ToBlock(files);
             try
             {
+                // Both blocks are built inside the try, so that the first is freed when building
+                // the second fails.
+                msg.recips = ToBlock(recipients);
+                msg.files = ToBlock(files);
                 return MAPISendMail(IntPtr.Zero, IntPtr.Zero, msg, MAPI_LOGON_UI | MAPI_DIALOG, 0);
             }
             finally
             {
                 // These counts must equal the ones ToBlock used, so that each marshalled string
-                // gets freed.
+                // gets freed. A block that was never built is still a null pointer, which
+                // FreeBlock skips.
                 FreeBlock<MapiRecipDesc>(msg.recips, recipients.Count);
                 FreeBlock<MapiFileDesc>(msg.files, files.Count);
             }
@@ -154,12 +157,24 @@
             }
             int size = Marshal.SizeOf(typeof(T));
             IntPtr block = Marshal.AllocHGlobal(size * items.Count);
-            for (int i = 0; i < items.Count; i++)
+            int written = 0;
+            try
             {
-                // Item i goes at offset i * size; for example, with a size of 24, item 2 starts at
-                // byte 48. fDeleteOld is false because the fresh block holds no earlier structures
-                // to free.
-                Marshal.StructureToPtr(items[i], new IntPtr(block.ToInt64() + i * size), false);
+                foreach (T item in items)
+                {
+                    // Item i goes at offset i * size; for example, with a size of 24, item 2 starts
+                    // at byte 48. fDeleteOld is false because the fresh block holds no earlier
+                    // structures to free.
+                    Marshal.StructureToPtr(item, new IntPtr(block.ToInt64() + written * size), false);
+                    written++;
+                }
+            }
+            catch
+            {
+                // The caller never receives this block, so it is freed here. Only the items already
+                // written may be destroyed; the memory after them is uninitialised.
+                FreeBlock<T>(block, written);
+                throw;
             }
             return block;
         }
